The wedding-culture editor only ever updates an existing record and has no way to create one. When the table is still empty, the page does not say so. It shows an empty form with an active submit button, and a submit then probably ends in the generic "更新失败，请重试！" alert plus an error log entry. Editors cannot tell that the real cause is a missing record. When no record exists, the page should say so plainly on first load and block saving. A submit that finds no record should report the same thing instead of attempting a save.

This page edits exactly one Sys_HSCulture row, whichever row `db.Sys_HSCulture.FirstOrDefault()` returns. On first load it passes that row to `BindHelper.EntityBindingToControls`. On submit, after the btnEdit check, it fetches the row again, copies the control values into it through `SetValue` and saves it with `baseDao.Update`. The header comment says there is no insert path, so an existing row is the precondition for everything the page does.

Nothing checks that precondition. If the table is empty, `FirstOrDefault` returns null on first load and that null goes straight into the binding helper. I do not know exactly how `EntityBindingToControls` treats a null entity. At best the form renders empty and looks like a normal, editable form with an enabled button. On submit, the null goes into `SetValue`, and `EntityGetFromControls` almost certainly dereferences it. The exception lands in the catch block, which logs it and shows "更新失败，请重试！". That message tells the editor to retry, and retrying can never succeed. It also adds a spurious error to the log.

What I want is a clear, dedicated outcome for the "no record" state. I add a private constant holding a message that says no wedding-culture record is configured, so nothing can be saved. I also add a small private method that disables `btnSubmit` and raises that message through `PageHelper.Alert` with the same "提示！" title the other informational alerts use. Both Page_Load and the click handler call this method, so the two paths cannot drift apart in wording or behaviour.

In Page_Load, inside the `!IsPostBack` branch, I check the query result. When it is null I call the helper and return before binding. When a row exists, binding happens exactly as today. In the click handler the check goes right after the re-fetch and before `SetValue`. It sits inside the btnEdit permission branch. A user without edit permission therefore still gets the missing-permission message first, which keeps the existing order of checks. A user with permission who hits an empty table gets the new message and an early return. Because the return comes before `SetValue`, nothing reaches the catch and nothing is logged.

The file itself suggests another option: actually create the row when none exists. I am not doing that. The page only ever calls `baseDao.Update`, and this file gives me no existing way to insert. Creating a row would also quietly change the page's contract from "edit the configured record" to "create it on demand", and whoever seeds that data probably wants to control that. Reporting the situation clearly is the smaller, honest step, and it leaves room for an insert path later. I also considered only rewording the catch-block message. That would mislead every other failure, for example a real database error, so the missing-row case needs its own branch.

Disabling the button on first load matters beyond looks. ASP.NET does not raise the click event for a button that rendered disabled, so the editor cannot trigger a doomed save from that page. The click-path check is still needed. A page can load while a row exists and the row can be deleted before the submit. In that case the fresh fetch inside the handler returns null, and the editor should see the same explanation. Disabling the button on that response too means the stale form cannot keep submitting.

Two examples. With an empty table and a user holding btnEdit, the current code probably shows an empty form on first load. Clicking submit probably throws inside `SetValue`, logs the error and alerts "错误！ / 更新失败，请重试！". Under the new code, first load alerts "提示！" with the missing-record text, skips binding and renders the button disabled. With one row present, both versions behave identically: first load binds the row, and submit updates it and shows "更新成功！" or "更新失败！" depending on `baseDao.Update`.

Edge cases: if a row appears after the page was loaded with the button disabled, the editor has to reload to get an enabled button. That is acceptable, because the first load is what binds the values. A user lacking btnEdit on an empty table still sees only the missing-permission message on submit. On first load they see the missing-record alert, because Page_Load does not look at button permissions beyond `CheckRole`. `PageHelper.Alert` is already used from the click handler. I expect it to work the same way from Page_Load, but I still have to check that it registers its script correctly outside a postback event.

The header comment has to change. It should still say there is no insert path, and now also describe what happens when the table is empty on first load and on submit. The comment in Page_Load about postbacks keeping the posted values stays accurate. The comment in the click handler about re-fetching also stays true and needs only the new branch after it.

A test should pin down several things. With an empty Sys_HSCulture table, first load leaves `btnSubmit.Enabled` false and raises the missing-record alert. A postback click with an empty table and btnEdit granted raises the same alert, never calls `baseDao.Update` and writes no error log. Without btnEdit, the permission message still wins. With a row present, the update path and its two messages are unchanged.

@@ -3,7 +3,9 @@
  * that row into the controls, including three hidden fields that hold picture values. On submit,
  * the btnEdit permission is required. The handler then re-reads the row, overwrites it from the
  * controls, saves it through baseDao and shows a success or failure alert. There is no insert
- * path, so only an existing row is updated.
+ * path, so only an existing row is updated. When the table holds no row, first load skips the
+ * binding, disables btnSubmit and tells the editor why; a submit that finds no row reports the
+ * same thing instead of attempting a save.
  */
 using Common;
 using Common.API;
@@ -30,6 +32,7 @@
 
         BaseDao<Sys_HSCulture> baseDao = new BaseDao<Sys_HSCulture>();
         private bool isCheck = true;
+        private const string MissingRecordText = "尚未配置婚俗文化记录，无法保存！";
         protected void Page_Load(object sender, EventArgs e)
         {
             this.CheckRole(System.Web.HttpContext.Current.Request.FilePath, isCheck);
@@ -38,6 +41,11 @@
             if (!IsPostBack)
             {
                 var query = db.Sys_HSCulture.FirstOrDefault();
+                if (query == null)
+                {
+                    ShowMissingRecord();
+                    return;
+                }
                 BindHelper.EntityBindingToControls(query, this.Page.Controls);
             }
         }
@@ -55,6 +63,13 @@
                     // FirstOrDefault with no ordering takes whichever row the database returns
                     // first.
                     var query = db.Sys_HSCulture.FirstOrDefault();
+                    // The row may be missing entirely (or deleted since first load); there is
+                    // nothing to update then, so say so instead of failing inside SetValue.
+                    if (query == null)
+                    {
+                        ShowMissingRecord();
+                        return;
+                    }
                     SetValue(query);
                     bool b = baseDao.Update(query);
                     if (b)
@@ -86,6 +101,14 @@
             // Copies control values onto the entity's matching properties.
             BindHelper.EntityGetFromControls(hSCulture, this.Page.Controls);
         }
+
+        private void ShowMissingRecord()
+        {
+            // No row exists to edit, so saving cannot succeed: block the button and tell the
+            // editor the real reason rather than a generic failure.
+            btnSubmit.Enabled = false;
+            PageHelper.Alert("提示！", MissingRecordText);
+        }
         #endregion
     }
 }
